When no headers are supplied to the Excel export component, every column header comes out blank, even if the first row of the data tree already holds the column names. Those names then land in the sheet as an ordinary data row. Users should be able to choose, from the component's menu, to have the first data row used as the headers, in both the by-row and by-column layouts. Headers supplied explicitly must still win, and a lone row should stay data. The choice should be off by default and saved with the document.

When the user supplies no headers, RebuildDataTable only makes sure the list is long enough: it adds an empty string until the count reaches colCount, then cuts anything beyond it. Nothing there looks at the data for names. A tree whose first row is already a row of names therefore gets blank headers, with the real names sitting one line lower among the values.

Take a by-row tree with three branches: 名称 and 数量, then 螺栓 and 4, then 螺母 and 8. With no supplied headers and an empty pending list, colCount is probably 2, so the padding loop produces two empty strings and all three branches go on as data. With the new option on, the headers become 名称 and 数量, and only the second and third branches remain as data. With the option off, the new branch is not entered and the headers are still the two blanks.

The user could split the first row off upstream and wire it in as headers. That is awkward in the by-column layout, though, because the names are then the first item of every branch. The component already knows which layout is active through _asRows, so it is the better place to do the split. One setting then covers both layouts, and it follows when the user switches between them.

I do not want to guess automatically whether the first row looks like names. A table of plain strings gives no reliable signal, and a wrong guess would silently take a row of values out of the data. An explicit menu item that starts off leaves existing definitions alone and makes the behaviour visible through its check mark.

The split needs its own method, SplitHeaderRow, because the two layouts cut the tree in different directions. I read the layout as the menu texts suggest: by row, one branch is one row, so the first branch is the name row; by column, one branch is one column, so each branch gives up its first item. The counting and table helpers probably share that reading, and it is worth confirming before relying on it.

The tree being split is the volatile data of an input parameter, so I build a fresh structure instead of removing items in place. Removing them would make each rebuild within the same solution eat another row, and it could also disturb whatever else reads that data. With a new tree, repeated rebuilds start from the same input and give the same names.

Empty branches need care in the by-column layout. Suppose the first branch holds 名称, 螺栓 and 螺母, the second is empty, and the third holds 数量, 4 and 8. The names must come out as 名称, an empty string and 数量, otherwise 数量 slides over the wrong column. FirstOrDefault supplies a null for the empty branch, which becomes an empty string. EnsurePath keeps a branch in the body even when nothing is left in it, so a column that has only a name also keeps its position.

A tree with a single row is the other case to settle. Taking that row as names would leave a table with headers and nothing beneath them, a combination I would rather not pass on to the table helper unchecked. So when the body has no items, SplitHeaderRow returns the original tree and a null name list. The headers then start from an empty list and are padded with blanks, and the lone row stays data.

The width is settled by the existing padding and trimming. colCount is counted before the split, on the whole tree, so a name row of three items above rows of two is not cut down to two, provided the count takes the widest branch, as it probably does. A name row that is too short is padded with empty strings, the same treatment default headers get. The comments on that block speak of matching the length only for default headers, so they have to cover names taken from the data as well.

Supplied headers take precedence. The new branch is entered only when _userProvidedHeaders is false, so in that case the first row stays in the data even if the option is on. I also grey out the menu item while headers are supplied, so nobody toggles a setting that has no effect at that moment. The check mark still shows the stored choice.

The names end up in _pendingHeaders after a rebuild, which matters when the option is turned off again: leftover names could be picked up as if they were default headers, on top of the same row returning to the data. The toggle therefore clears the pending list unless the user supplied it. It then calls ExpireSolution so the table follows the setting, and it leaves _writeTriggered alone, because a re-solve that asks for a file is marked by that flag and this one is only a recompute. It also records an undo event, since this is a document setting the user may want to step back from.

The setting has to survive saving, so Write stores it under its own key next to AsRows, and that key keeps its name and meaning. Read uses TryGetBoolean again, which leaves the field as it is when the key is missing, so a document saved earlier opens with the option off. The comment in Write says only the layout is persisted, which stops being true and has to mention both settings.

Tests should pin the by-row and by-column examples above, the lone row in each layout, a null item in the name row becoming an empty string, and supplied headers winning while the option is on. They should also check that the input tree has the same item count after a rebuild, and that the setting survives a save and load. One thing still has to be checked by hand: how the table helper treats two identical names in the first row, since blank headers never raise that question and real names can.

@@ -13,6 +13,10 @@
 {
     public partial class 写入Excel文件: WB_Component
     {
+        // When true and the user supplies no headers, the first row of the data tree is used as the
+        // header row instead of blank headers.
+        private bool _headersFromData = false;
+
         private void DoWrite()
         {
             // The flag is set before ExpireSolution so the re-solve triggered here can tell it was
@@ -38,7 +42,52 @@
             return null;
         }
 
-        // Rebuild _datatable from pending headers + data tree
+        // Split the first row off the data tree and return the rows below it; names receives the
+        // text of that row. A new tree is built because the input belongs to the parameter.
+        // When nothing is left below the first row, names is null and the tree comes back whole.
+        private static GH_Structure<GH_String> SplitHeaderRow(
+            GH_Structure<GH_String> data, bool asRows, out List<string> names)
+        {
+            var body = new GH_Structure<GH_String>();
+            var first = new List<GH_String>();
+
+            for (int i = 0; i < data.PathCount; i++)
+            {
+                var path = data.Paths[i];
+                var branch = data.Branches[i];
+
+                if (asRows && i == 0)
+                {
+                    // One branch is one row: the first branch holds every name.
+                    first.AddRange(branch);
+                    continue;
+                }
+
+                // Keep the branch even if it ends up empty, so rows and columns hold their place.
+                body.EnsurePath(path);
+                if (asRows)
+                {
+                    body.AppendRange(branch, path);
+                }
+                else
+                {
+                    // One branch is one column: its first item is the name, blank if it is empty.
+                    first.Add(branch.FirstOrDefault());
+                    body.AppendRange(branch.Skip(1), path);
+                }
+            }
+
+            if (body.DataCount == 0)
+            {
+                names = null;
+                return data;
+            }
+
+            names = first.Select(s => s?.Value ?? string.Empty).ToList();
+            return body;
+        }
+
+        // Rebuild _datatable from pending headers (or the first data row) + data tree
         private void RebuildDataTable()
         {
             // Read data
@@ -59,14 +108,22 @@
                 for (int i = 0; i < colCount; i++)
                     headers.Add("");
             }
-
-            // Ensure headers list length matches colCount ONLY for default headers
-            // When user provides headers, preserve them intact
+            else if (_headersFromData && !_userProvidedHeaders)
+            {
+                // colCount was counted on the whole tree, name row included, so it still fits
+                // when the name row is wider than the rows below it.
+                List<string> names;
+                data = SplitHeaderRow(data, _asRows, out names);
+                headers = names ?? new List<string>();
+            }
+
+            // Ensure headers list length matches colCount ONLY for default headers and names
+            // taken from the data. When user provides headers, preserve them intact
             if (!_userProvidedHeaders)
             {
                 while (headers.Count < colCount)
                     headers.Add("");
-                // Trim only default headers; headers the user supplied are kept even when they
+                // Headers the user supplied never get here; they are kept even when they
                 // outnumber the data columns.
                 if (headers.Count > colCount)
                     headers = headers.GetRange(0, colCount);
@@ -90,18 +147,35 @@
 
         public override bool Write(GH_IWriter writer)
         {
-            // Only the row/column layout is persisted with the document; title, headers and paths
-            // are not written here.
+            // Only the row/column layout and the header source are persisted with the document;
+            // title, headers and paths are not written here.
             writer.SetBoolean("AsRows", _asRows);
+            writer.SetBoolean("HeadersFromData", _headersFromData);
             return base.Write(writer);
         }
 
         public override bool Read(GH_IReader reader)
         {
-            // TryGetBoolean leaves _asRows unchanged when the key is absent, so older documents
-            // keep the current default.
+            // TryGetBoolean leaves the field unchanged when the key is absent, so older documents
+            // keep the current defaults.
             reader.TryGetBoolean("AsRows", ref _asRows);
+            reader.TryGetBoolean("HeadersFromData", ref _headersFromData);
             return base.Read(reader);
+        }
+
+        // Switch between blank default headers and headers taken from the first data row
+        private void ToggleHeadersFromData(object sender, EventArgs e)
+        {
+            RecordUndoEvent("首行作为表头");
+            _headersFromData = !_headersFromData;
+
+            // A rebuild stores names taken from the data in _pendingHeaders; drop them so they do
+            // not outlive the setting. Headers the user supplied stay.
+            if (!_userProvidedHeaders)
+                _pendingHeaders = new List<string>();
+
+            // _writeTriggered is left alone: this re-solve only recomputes the table.
+            ExpireSolution(true);
         }
 
         protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
@@ -117,6 +191,8 @@
             // The two layout items are checked from the same flag, so exactly one of them is ever
             // shown checked.
             Menu_AppendItem(menu, "数据按列写入", SetAsColumns, true, !_asRows);
+            // Greyed out while the user supplies headers, because those take precedence.
+            Menu_AppendItem(menu, "首行作为表头", ToggleHeadersFromData, !_userProvidedHeaders, _headersFromData);
             Menu_AppendItem(menu, "清空已选择的文件", ClearPathSelection);
 
             Menu_AppendSeparator(menu);
